An event carries its final fill date, but it cannot say how it stands against that date. Every screen or filter that wants to mark late or urgent work has to compare dates itself. An event whose final date was never filled in then looks hopelessly late, and so does one that has long been filled in and sent. We want to ask an event, for a given moment and warning period, whether it is late, nearly due, on time, without a final date, or no longer waiting to be filled. Existing values and stored data must stay as they are.

The base class exposes DueDate as a plain virtual getter over _dueDate and adds nothing to it. Whoever holds an event can read the date, but the class has no answer to the question that the date exists for: is this piece of work late, or about to become late? That answer needs the date, the state and the closed flag together, and today each reader has to combine them alone.

The first trap is the missing date. The comment above the date strings says that the DateTime fields are not data members and that derived code must fill them. A DateTime field that nobody fills holds DateTime.MinValue, so an event without a final date returns the first of January of year 1 from DueDate. Nothing near the getter warns about that.

Take an event with no final date and a current moment of 10 March 2024, 12:00. The present lines offer only DueDate, and the obvious comparison DueDate < now is true, so the event looks late by about two thousand years. With the new lines HasDueDate is false, GetTimeLeft gives null, and GetDueState gives NoDueDate, provided the event still waits to be filled.

The second trap is work that is already done. The date is the limit for filling the event, not for delivering it over the network. Once a person has finished, a slow or failed transmission does not make the filling late. A bare date comparison knows nothing of this and would mark a sent event as late for as long as it is kept.

So I want one property that says whether filling is still expected, and I place AwaitsFilling beside CanPartial, because both speak about filling. It returns false when the closed flag is set. It also returns false for Delete, Sending, Sent, SentError, Closed and Complete. SentError belongs there because it describes a failed transmission, and an event marked Delete is on its way out, so chasing its date makes no sense.

Every other state falls into the default branch and counts as waiting. That covers Empty, Filling and NotDefined, and also any numeric value the enum does not name. I prefer this direction for unknown values: an event that wrongly remains under watch gets noticed, while one that silently drops out of the reminders does not. The property is virtual, as CanPartial is, so a derived class with a different notion of finished work can state it.

For the answer itself I choose an enum over a single boolean for lateness. A boolean cannot distinguish on time from no date at all, nor warn before the limit passes. Several booleans would have to be read in the right order, which returns the problem to the caller. DueStates has five values that exclude each other, is backed by a byte, and uses the same hexadecimal style of numbering. Its zero value is NoDueDate, so an uninitialised variable raises no alarm.

I do not extend the existing states with a late value. Lateness depends on the moment of asking, while a state is something the event holds, and the present values may well be in saved data or on the wire. A separate enum that is only ever computed leaves that numbering alone. None of the new members carries a DataMember attribute, so the data contract gains no field.

The current moment comes in as an argument and is not read from the system clock inside the class. The lines around DueDate do not say whether the date is local or universal, and subtracting two DateTime values ignores their Kind. If the class picked a clock, it would be guessing. With a parameter the caller supplies a moment in the same time zone as DueDate, the comment says so, and a whole list can be judged against one instant.

The warning period is also an argument, since a day may suit one screen and an hour another. With a final date of 12 March 2024, 12:00 and the moment of 10 March 2024, 12:00, GetTimeLeft returns two days. A warning period of one day gives OnTime, and a period of three days gives DueSoon. At 13 March 2024, 12:00 the remaining time is minus one day and the result is Overdue, whatever period is passed.

The boundaries need a firm choice. At exactly the final moment the remaining time is zero, which is not below zero, so the event is not late yet. With a period of zero or more it is DueSoon at that instant. When the remaining time equals the period exactly, it is DueSoon as well, because that comparison includes equality. A negative period simply switches the warning off: the event goes from OnTime straight to Overdue, and no exception is needed.

Order matters inside GetDueState. It asks AwaitsFilling first, so a sent event gives NotAwaited even when its date is missing or long past. Only then does it look at the remaining time. GetTimeLeft stays independent of the state, because the distance to the date is a fact of its own, and a caller may want to show it for finished work too. Both methods read the virtual DueDate, not the field, so an override in a derived class is respected.

Compatibility is simple, since nothing existing changes its result. EventStandard derives from Event and has nothing new to implement, as no added member is abstract. The storage class keeps copying DueDate.Ticks and Closed as it does now, and an unset date still gives zero ticks. It is still worth checking that derived classes have no members with the same names, because that would probably bring a hiding warning. I also extend the comment on the date strings, so that the meaning of an unfilled field stands where derived code learns of its duty.

A test needs a small derived class that can set the protected fields. It should pin down the missing date, a moment before the warning period, one exactly at its edge, the final moment itself and one tick after it. A past date should then be run through every state: Overdue for Empty, Filling and NotDefined, and NotAwaited for the six finished or discarded ones. Two more cases matter, namely the closed flag on an otherwise empty event and a numeric state outside the enum, which should still count as waiting.

@@ -56,6 +56,33 @@
 			Start = Filling
 			}
 
+		/// <summary>
+		/// Положение события относительно крайнего срока заполнения.
+		/// </summary>
+		public enum DueStates : byte
+			{
+			/// <summary>
+			/// Крайний срок не задан.
+			/// </summary>
+			NoDueDate = 0x0,
+			/// <summary>
+			/// До крайнего срока ещё есть время.
+			/// </summary>
+			OnTime = 0x1,
+			/// <summary>
+			/// Крайний срок скоро наступит.
+			/// </summary>
+			DueSoon = 0x2,
+			/// <summary>
+			/// Крайний срок прошёл, а событие не заполнено.
+			/// </summary>
+			Overdue = 0x3,
+			/// <summary>
+			/// Заполнение больше не ожидается.
+			/// </summary>
+			NotAwaited = 0x4
+			}
+
 		#region constants
 		/// <summary>
 		/// Private, unlike the other keys, so derived classes cannot reuse the id key.
@@ -252,7 +279,8 @@
       protected long _lastChanged;
       /// <summary>
       /// Dates arrive as strings under these keys; the DateTime fields next to them are not data
-      /// members, so derived code must fill them.
+      /// members, so derived code must fill them. A DateTime field left unfilled stays
+      /// DateTime.MinValue, which means that the date is not set.
       /// </summary>
       [DataMember (Name = KeyStartDate)]protected string _startDateStr;
 		/// <summary>
@@ -341,6 +369,30 @@
 		/// </summary>
 		public virtual bool CanPartial { get { return false; } }
 		/// <summary>
+		/// Признак, что событие ещё ожидает заполнения.
+		/// Empty, Filling, NotDefined и неизвестные значения состояния считаются ожидающими заполнения.
+		/// </summary>
+		public virtual bool AwaitsFilling
+			{
+			get
+				{
+				if (_closed)
+					return false;
+				switch (_state)
+					{
+					case States.Delete:
+					case States.Sending:
+					case States.Sent:
+					case States.SentError:
+					case States.Closed:
+					case States.Complete:
+						return false;
+					default:
+						return true;
+					}
+				}
+			}
+		/// <summary>
 		/// Координаты точки заполнения события.
 		/// </summary>
 		public object CompleteEventFillPoint { get { return _completeEventFillPoint; }set { throw new InvalidOperationException(); } }
@@ -392,6 +444,10 @@
 		/// Крайний срок заполнения.
 		/// </summary>
 		public virtual DateTime DueDate { get { return _dueDate; } }
+		/// <summary>
+		/// Признак, что крайний срок задан. Незаданный срок равен DateTime.MinValue.
+		/// </summary>
+		public bool HasDueDate { get { return DueDate != DateTime.MinValue; } }
 		/// <summary>
 		/// Дата начала работ.
 		/// </summary>
@@ -405,6 +461,43 @@
 		/// </summary>
 		public States State { get { return _state; } }
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Время, оставшееся до крайнего срока, без учёта состояния события.
+		/// </summary>
+		/// <param name="now">Текущий момент в том же часовом поясе, что и DueDate.</param>
+		/// <returns>Отрицательное значение, если срок прошёл; null, если срок не задан.</returns>
+		public TimeSpan? GetTimeLeft (DateTime now)
+			{
+			if (!HasDueDate)
+				return null;
+			return DueDate - now;
+			}
+
+		/// <summary>
+		/// Определяет положение события относительно крайнего срока.
+		/// </summary>
+		/// <param name="now">Текущий момент в том же часовом поясе, что и DueDate.</param>
+		/// <param name="warnBefore">За какое время до срока предупреждать. Отрицательное значение отключает предупреждение.</param>
+		/// <returns>Положение относительно срока. Ровно в крайний срок событие ещё не просрочено.</returns>
+		public DueStates GetDueState (DateTime now, TimeSpan warnBefore)
+			{
+			if (!AwaitsFilling)
+				return DueStates.NotAwaited;
+
+			TimeSpan? timeLeft = GetTimeLeft (now);
+			if (!timeLeft.HasValue)
+				return DueStates.NoDueDate;
+			if (timeLeft.Value < TimeSpan.Zero)
+				return DueStates.Overdue;
+			if (timeLeft.Value <= warnBefore)
+				return DueStates.DueSoon;
+			return DueStates.OnTime;
+			}
+
+		#endregion Methods
 
 		#region Nested
 
